On the on-demand route page, a passenger row shows its attendance state only as an icon, and a present passenger's swipe panel offers drop-off as a bare map pin. A driver has to remember what each picture means. Please put both in words. The card should read "Present", "Dropped off" or "Absent" next to the passenger ID once that state applies, and show nothing extra before then. The pin should carry a "Drop off" caption, and tapping that caption should drop the passenger off just as the pin does. The row should not grow taller.

The card tells the driver about attendance through one picture. The comment above the status icon spells out the mapping: for "1", "2" and "3" it shows the present, location-pin and absent icons, and for "0" or anything unmatched it stays empty. Nothing beside the ID says the same thing in text. A location pin in particular does not obviously mean that a passenger has already been dropped off.

The swipe panel has a related gap. The drop-off pin appears for AttendanceAction "1" and stays hidden for every other value, and it goes into the horizontal button row on its own. The "Present" caption that follows belongs to the other action and is probably hidden in that state, so the driver who swipes a present passenger sees a pin with no explanation. I treat the two gaps as one need: the row should say in words what it currently only draws.

For the card, I put a bold caption in the same horizontal layout as the ID, right after the ID value. A third line under the ID would also work, but it would make the details block taller, and the card's height is probably tight already. Sharing the ID line avoids that question. The caption uses the same shared style and the same five font sizes as the ID text, so it scales along with its neighbour on every screen category.

The caption starts with IsVisible false and is shown only by a trigger. An empty label would look almost the same, but it would still take part in the layout with its left margin. Hiding it means a passenger nobody has acted on keeps the ID line exactly as it is. When the state goes back to one without a trigger, the setters revert and the local false value applies again, which is the same arrangement the pin relies on.

Each status needs two setters, one for visibility and one for the text. AttendanceTrigger is already called with a type, a value and setters, and its params array takes several at once. So a small StatusTrigger helper pairs VisibleSetter with a new TextSetter, which keeps the three states down to a value and a word each. I considered a bound property with a converter instead, but every state decision I am touching is expressed as a trigger on AttendanceAction, and a second mechanism for the same value would be harder to follow.

Two examples make the difference concrete. Take a passenger with ID 42 and AttendanceAction "2". Under the present lines the card reads "ID: 42" with the location pin at the side. Under the new lines it reads "ID: 42" followed by "Dropped off" in bold, with the same pin. With AttendanceAction "0", both versions read "ID: 42" with no icon and no status word, because no status trigger matches "0".

For the swipe panel, the caption goes into the button row ahead of the pin rather than beneath it. Stacking it under the pin would add the height of a text line to the panel, and I suspect the panel has little room to spare. Beside the pin, the pin remains the tallest thing in the row at ordinary text sizes. The panel becomes somewhat wider in state "1", which is an acceptable cost for a readable action. NoWrap keeps the two words on one line.

The caption cannot be just a label, though. The surrounding panel has a tap recognizer bound to TapOnPresent, and a tap on a child without a gesture of its own would probably fall through to it. The words "Drop off" would then send the wrong command. So the caption gets its own recognizer, bound to TapOnDropOff with the "." parameter, and the handler receives the row's context just as it does from the panel tap. For a passenger in state "1", a tap on that spot now means drop off, whereas the same area belongs to the panel's TapOnPresent today.

I leave the rest of the panel alone. In state "1" a tap on the empty coloured area still fires TapOnPresent, as it does now. Whether that is desirable depends on what the command does with an already present passenger, which still has to be checked in the view model. It is a question about behaviour, not wording, so I do not fold it in here. The comment on the panel tap does need mending, because "anywhere" is no longer accurate once the caption has its own command.

Long values deserve a thought. If an ID is unusually long, the status word is what gets squeezed, so I let it truncate at the tail; wrapping would push the line to a second row and grow the details block. The icon is still there to carry the state in that case. The icon and the words now list the same three values in two places, and I note that next to the icon triggers so that a future state is added to both.

Nothing changes for the code that opens the page. It is registered for navigation and also pushed directly with time slot data, and neither route touches what I am adding. The new helpers are private and static, and the existing ones keep their signatures. The header comment also gets a mention of the status words, since it describes what the triggers drive.

A test should build the row, give it a context with each AttendanceAction from "0" to "3", and pin down the caption: hidden, "Present", "Dropped off", "Absent". It should also move a row from "1" back to "0" and check that the status word disappears. For the panel, the "Drop off" caption should be visible only for "1", and its recognizer should invoke TapOnDropOff with the row context as parameter. A look on a real device at the narrowest screen category is worthwhile too, because truncation and swipe width are hard to judge from the code.

@@ -3,8 +3,9 @@
  * view: swiping right reveals present and drop-off actions, swiping left reveals an absent action.
  * Every command, text and image is bound by path against whatever binding context the returned
  * view is given, and each tap passes that context itself as the command parameter. Which parts are
- * visible or enabled is driven by data triggers on the context's AttendanceAction value, compared
- * against the strings "0" to "3". The static helpers assemble those triggers and setters, while
+ * visible or enabled, and which status words the card shows, is driven by data triggers on the
+ * context's AttendanceAction value, compared against the strings "0" to "3". The static helpers
+ * assemble those triggers and setters, while
  * FindStyle and ScreenFontSize resolve shared styles and per-screen-size font sizes.
  */
 using System;
@@ -46,8 +47,9 @@
                 Orientation = StackOrientation.Vertical,
                 BackgroundColor = presentColor
             };
-            // A tap anywhere on the revealed panel fires the same TapOnPresent command as the
-            // small button inside it.
+            // A tap on the revealed panel fires the same TapOnPresent command as the small button
+            // inside it. The drop-off pin and its caption are the exceptions, as they carry their
+            // own command.
             var presentTap = new TapGestureRecognizer();
             presentTap.SetBinding(TapGestureRecognizer.CommandProperty, "TapOnPresent");
             // The "." path binds the row's own binding context as the parameter, so the command
@@ -94,6 +96,25 @@
             // This trigger for "0" sets the same value as the local default. As traced, "1" shows
             // the pin and every other value leaves it hidden.
             dropOffButton.Triggers.Add(AttendanceTrigger(typeof(ImageButton), "0", VisibleSetter(false)));
+
+            // The caption names the drop-off action and is shown together with the pin. It sits
+            // beside the pin rather than under it, so the panel does not grow taller.
+            var dropOffLabel = new Label
+            {
+                Text = "Drop off",
+                IsVisible = false,
+                TextColor = Color.White,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Without a recognizer of its own, a tap on the caption would be left to the panel,
+            // which sends TapOnPresent instead.
+            var dropOffTap = new TapGestureRecognizer();
+            dropOffTap.SetBinding(TapGestureRecognizer.CommandProperty, "TapOnDropOff");
+            dropOffTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            dropOffLabel.GestureRecognizers.Add(dropOffTap);
+            dropOffLabel.Triggers.Add(AttendanceTrigger(typeof(Label), "1", VisibleSetter(true)));
+            presentButtons.Children.Add(dropOffLabel);
             presentButtons.Children.Add(dropOffButton);
             presentLayout.Children.Add(presentButtons);
 
@@ -271,11 +292,30 @@
             idLabel.SetBinding(Label.TextProperty, "Passenger.PassengerId");
             idLabel.FontSize = ScreenFontSize(idLabel, "12", "12", "12", "14", "16");
             idLayout.Children.Add(idLabel);
+
+            // The status caption says in words what the status icon shows. It stays hidden until
+            // one of its triggers matches, so a passenger without a recorded state shows only the
+            // ID. Sharing the ID line keeps the details block at its height.
+            var statusLabel = new Label
+            {
+                IsVisible = false,
+                Margin = new Thickness(10, 0, 0, 0),
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            statusLabel.Style = FindStyle("CaptionLabelStyleMediumS");
+            statusLabel.FontSize = ScreenFontSize(statusLabel, "12", "12", "12", "14", "16");
+            statusLabel.Triggers.Add(StatusTrigger("1", "Present"));
+            statusLabel.Triggers.Add(StatusTrigger("2", "Dropped off"));
+            statusLabel.Triggers.Add(StatusTrigger("3", "Absent"));
+            idLayout.Children.Add(statusLabel);
             detailsLayout.Children.Add(idLayout);
             cardGrid.Children.Add(detailsLayout);
 
             // The status icon has no source of its own. For "0" or any unmatched value it stays
             // empty, and for "1", "2" and "3" it shows the present, location-pin and absent icons.
+            // The status caption beside the ID lists the same values, so a new state has to be
+            // added in both places.
             var statusImage = new Image
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -325,6 +365,20 @@
         private static Setter EnabledSetter(bool isEnabled)
         {
             return new Setter { Property = VisualElement.IsEnabledProperty, Value = isEnabled };
+        }
+
+        private static Setter TextSetter(string text)
+        {
+            return new Setter { Property = Label.TextProperty, Value = text };
+        }
+
+        /// <summary>
+        /// Shows a hidden label with the given caption while AttendanceAction equals the given
+        /// string. Once it differs, the label goes back to being hidden.
+        /// </summary>
+        private static DataTrigger StatusTrigger(string value, string caption)
+        {
+            return AttendanceTrigger(typeof(Label), value, VisibleSetter(true), TextSetter(caption));
         }
 
         private static Setter IconSetter(string file)
